When one of the match tests fails on a true-or-false check, the report says only that a value was true or false. It does not say which click missed, where the arrow ended up, which player stood on the wrong side, or which scene the game was in. For these long, frame-driven tests that means replaying the whole match by hand to find out what went wrong. Each such check should name the action it follows and report the state it actually found. The camera capture and the end of the match should also fail clearly instead of passing or failing confusingly.

These tests drive the game through `Play.Run` scripts and raw `Input` presses, then check the result. The string checks, `Assert.Contains` on the HUD and `Assert.Equal` on scenes and textures, already print what they got. The boolean checks do not. `Assert.True(Play.InStadium)`, `Assert.False(Music.isPlaying)`, the three `GlobalData.pauseState` checks, the two `Music.isPlaying` checks after leaving the match, the arrow distance check and the team-side check inside `Assert.All` all fail with xUnit's bare expected-True/actual-False message. That message does not say what was on screen or which step caused it.

The cause is simply that these calls use the one-argument overloads. xUnit's `Assert.True` and `Assert.False` accept a second string that is printed on failure. So the fix is to pass a message that names the step and shows the value it found. For `InStadium` that value is `Play.Scene`. For the arrow it is the starting `z` and the final `arrow.transform.position.z`. For each player it is the team texture and the position. For the pause checks it is the click or key that should have changed the state.

I considered injecting xUnit's test output helper and writing the HUD to it at each step. That gives a full trace, but it needs a constructor, a new import and writes on every step, including passing runs. A failure message only appears when something is wrong and sits right where the reader looks. It also needs nothing beyond the `Assert` calls the file already makes. I also considered converting the booleans to `Assert.Equal` forms. But `Assert.Equal(true, x)` prints no more than `Assert.True(x)` does, and the distance check is an inequality anyway.

Take the joystick test as an example. Suppose the push does not take hold and the arrow goes from z 12.5 to z 13. Today the report reads Expected True, Actual False, which does not show whether the arrow moved backwards, a little, or not at all. With the message it reads "the arrow moved from z 12.5 only to z 13 after ten frames of full push". That points straight at input handling rather than at the threshold.

In the kick-off test, `Assert.All` reports the index of the failing element. The element itself is a `GameObject` named "player" like the other nineteen, so its printed form probably tells nothing. The lambda becomes a block that reads `z` once and passes the team texture and that `z` into the message. For example, a team 1 player placed at z -40 gives "a team 1 player stands at z -40". The comparison itself stays exactly as it is: negative z if and only if the team texture is 0.

Two gaps go beyond wording. The camera array `cams` is collected before the goal, and the later checks are `Assert.Contains(cams, c => c.camera.enabled)` and `Assert.DoesNotContain(...)`. If no camera objects were found, the first fails with a confusing empty-collection report, and the second would pass vacuously. A check right after collection, that `cams.Length > 0`, names the real cause at the point where it happens. It can only fail in a case where the existing `Contains` would fail too, so it only sharpens the test.

The second gap is the end-of-match loop. It steps half-seconds while `!GlobalData.endGameState && Play.InStadium`. If the game leaves the stadium before the end state, the loop exits quietly. The next failure would then come from the `"03"` label check, with the last HUD as its only clue. After the loop I assert `GlobalData.endGameState` with a message naming the scene. In the normal path the loop exits precisely because `endGameState` became true. The following `wait 4` is still needed to reach the interstitial, so the flag is probably still set at that moment. It is one thing to confirm on the first run, since a reset of the flag when the stadium closes would surface here.

The pause test has the same weakness three times over. The click at 890 90, the click at 372 270 and the escape key each flip `pauseState`. Without messages, the report cannot say which of the three failed, apart from the line number. I name the action in each message. The two music checks name the path that should have brought the menu music back: the match ending, or leaving from the pause screen. The kickoff check says the menu music is still playing when it should be silent.

Nothing else changes. The commands, frame counts, coordinates, expected values and order of checks stay exactly as they are. The Replay buffer test keeps only `Assert.Equal` calls, which already print both values, so it is left alone. The file's header comment describes what the tests check. I extend it with one sentence saying that the true-or-false checks report what they found, so the header stays accurate.

What a test should pin down here is mostly the checks themselves. They must still pass on a healthy build, and each new message must build only from values already in scope at that point. Those values are `Play.Scene`, `z`, the arrow position, `cams.Length`, the player's `teamTexture` and position, and the flags in `GlobalData`. Building the string calls nothing new on the engine, so a passing run behaves exactly as it does now.

@@ -3,7 +3,9 @@
  * the sounds played, the replay cameras, the joystick, pause and the kick-off placement. Kickoff
  * gives every stadium test the same start: a fresh game, the tutorial, and a touch that starts the
  * match. The last test checks the Replay buffer on its own: it keeps the newest frames and gives
- * them back oldest first.
+ * them back oldest first. Every true-or-false check carries a message naming the step it follows
+ * and the scene, position or state it found, so a failure says where the match went wrong and not
+ * only that a condition was false.
  */
 using System.Linq;
 using UnityEngine;
@@ -28,16 +30,18 @@
 	[Fact]
 	public void MatchIsPlayedToItsEndWithAGoalFromInput() {
 		string hud = Kickoff();
-		Assert.True(Play.InStadium);
+		Assert.True(Play.InStadium, "kickoff did not reach the stadium; the scene is " + Play.Scene);
 		Assert.Contains("label \"Bra\"", hud);
 		Assert.Contains("label \"Fra\"", hud);
 		Assert.Contains("image newGUI/joystick_aureola [60,240 240x240]", hud);
-		Assert.False(Music.isPlaying);
+		Assert.False(Music.isPlaying, "the menu music is still playing after kickoff");
 		GameObject goal = GameObject.Find("goal");
 		AudioSource sounds = Play.Find<AudioController>().GetComponent<AudioSource>();
 		// Every camera object is captured before the goal, so the replay can be seen switching
-		// them on and off.
+		// them on and off. With no cameras the later checks would say nothing, so this one names
+		// the cause.
 		GameObject[] cams = Engine.objects.Where(o => o.camera != null).ToArray();
+		Assert.True(cams.Length > 0, "no camera objects exist before the goal, so the replay cannot be seen");
 
 		// A long push shows the tilt pointer; the tilt bends the shot past the keeper.
 		Play.Run("tilt 0 0.5");
@@ -64,6 +68,9 @@
 		// reads 03 00.
 		Play.Run("wait 175");
 		while (!GlobalData.endGameState && Play.InStadium) hud = Play.Run("wait 0.5");
+		// Leaving the stadium before the end state would otherwise only show up as a missing clock
+		// label.
+		Assert.True(GlobalData.endGameState, "the match left the stadium before its end; the scene is " + Play.Scene);
 		Assert.Contains("label \"03\"", hud);
 		Assert.Contains("label \"00\"", hud);
 		// sounds/animation5 must have played exactly twice by the end.
@@ -75,7 +82,7 @@
 		Assert.Equal("interstitial", Play.Scene);
 		Assert.Equal("main_menu", GlobalData.nextScene);
 		Assert.Equal(GameState.Main, GlobalData.state);
-		Assert.True(Music.isPlaying);
+		Assert.True(Music.isPlaying, "the menu music did not come back after the match ended");
 	}
 
 	[Fact]
@@ -94,7 +101,7 @@
 		for (int i = 0; i < 10; i++) Engine.Frame();
 		Assert.Equal(1f, Play.Find<Joystick>().position.y);
 		// Ten frames of full push move the player under the arrow more than 20 forward in z.
-		Assert.True(arrow.transform.position.z > z + 20);
+		Assert.True(arrow.transform.position.z > z + 20, "the arrow moved from z " + z + " only to z " + arrow.transform.position.z + " after ten frames of full push");
 		Input.Release(180, 200);
 		// Two frames after release are needed before the joystick reads 0 again.
 		Engine.Frame();
@@ -109,21 +116,21 @@
 		// The click pauses; the two-second wait then redraws the same screen, so the clock is
 		// stopped.
 		string paused = Play.Run("click 890 90");
-		Assert.True(GlobalData.pauseState);
+		Assert.True(GlobalData.pauseState, "the click at 890 90 did not pause the match");
 		Assert.Contains("image newGUI/pastilla_presentacio_partit", paused);
 		Assert.Equal(paused, Play.Run("wait 2"));
 		// This click resumes play, and the screen changes again over two seconds.
 		Play.Run("click 372 270");
-		Assert.False(GlobalData.pauseState);
+		Assert.False(GlobalData.pauseState, "the click at 372 270 did not resume the match");
 		Assert.NotEqual(paused, Play.Run("wait 2"));
 		// Escape also pauses, and the exit click leaves for the interstitial with the menu music
 		// back on.
 		Play.Run("key escape");
-		Assert.True(GlobalData.pauseState);
+		Assert.True(GlobalData.pauseState, "the escape key did not pause the match");
 		Play.Run("click 588 270");
 		Assert.Equal("interstitial", Play.Scene);
 		Assert.Equal(GameState.Main, GlobalData.state);
-		Assert.True(Music.isPlaying);
+		Assert.True(Music.isPlaying, "the menu music did not come back after leaving the match from the pause screen");
 	}
 
 	[Fact]
@@ -131,8 +138,12 @@
 		Kickoff();
 		GameObject[] players = Engine.objects.Where(o => o.name == "player").ToArray();
 		Assert.Equal(20, players.Length);
-		// Team 0's players stand at negative z and team 1's at positive z.
-		Assert.All(players, p => Assert.True((p.transform.position.z < 0) == (p.GetComponent<personalizer>().teamTexture == 0)));
+		// Team 0's players stand at negative z and team 1's at positive z. Every player is named
+		// "player", so the message gives the team and the position instead.
+		Assert.All(players, p => {
+			float pz = p.transform.position.z;
+			Assert.True((pz < 0) == (p.GetComponent<personalizer>().teamTexture == 0), "a team " + p.GetComponent<personalizer>().teamTexture + " player stands at z " + pz);
+		});
 		// Keepers stand at z −515 and +515, to within one decimal place.
 		Assert.Equal(-515f, GameObject.Find("keeper").transform.position.z, 1);
 		Assert.Equal(515f, GameObject.Find("keeperVisitor").transform.position.z, 1);
